The FT-891 memory channel command only works when callers already pass the exact three-character code the radio uses. A natural input like "1" or "p1l" is sent to the radio as is. Set then always reports failure, because the reply is always three characters in upper case. Write and WriteAsync push whatever string they get onto the serial line. Plain channel numbers without leading zeros, and lower-case letters, should be accepted and turned into the radio's form. Anything that can never be a channel code should be refused before it reaches the radio.

Today `Set`, `SetAsync`, `Write` and `WriteAsync` all build the outgoing frame by interpolating `Name`, the caller's `channel` string and `Constants.Eot`, with nothing done to the string. `Read` and `ReadAsync` are strict in the other direction. The constructor anchors `_readRegex` at both ends and allows only three characters from `[0-9PLU]` between the name and the terminator, so any reply that gets back to the caller is exactly three upper-case characters. The existing comment in `Set` admits the consequence: `Set("1")` can never return true. The comment in `Write` says the same thing for the fire-and-forget path: the channel goes out unchecked.

That mismatch is the gap. The read side has a clear idea of what a channel code looks like, and the write side does not use it. A caller holding the integer 1, or a user typing "p1l" in a form, has to know to pad and upper-case before calling. If they do not, the radio receives a short or lower-case frame. `Set` then compares the radio's "001" or "P1L" against "1" or "p1l" and returns false, even when the radio may well have switched channels.

I want one private helper that turns the caller's string into the radio's three-character form. All four writing methods should go through it. The rules stay narrow. First trim and upper-case with the invariant culture, so "p1l" becomes "P1L" and stray spaces from a text box do not matter. Then, if what is left is one or two characters and all digits, pad it on the left with '0' to three characters. Last, check the result against a static, anchored `^[0-9PLU]{3}$` pattern, the same character class `_readRegex` uses. If it does not match, throw an `ArgumentException` that names the offending input and the `channel` parameter. Null is treated as an empty string and so is rejected by the same check. That needs `System`, so I add `using System;` to the imports.

I keep the validation pattern as its own static field rather than reusing `_readRegex`. That regex is built per instance around `Name` and `Constants.Eot` and matches whole reply frames, not bare codes, so it cannot check a bare code. I also considered padding any input shorter than three characters. That would turn "L" into "00L", which looks like a code but is not a sensible one. So padding applies only to pure digit strings. Anything with a letter must already be three characters after upper-casing, or it is rejected.

Rejecting bad input and not sending it is a deliberate part of the feature. Sending "1234" or "X" to the radio today gives at best a frame the radio ignores. `Set` then blocks on a read whose answer will not match. Failing fast with an argument error is clearer for the caller. The three-character upper-case codes callers pass today pass through untouched, so they go out byte for byte as before and `Set` still compares against the same string.

In `Set` and `SetAsync` the comparison must use the normalized code, not the raw argument. Otherwise normalizing the outgoing frame would not help the return value at all. Take `Set("1")`. Today it writes `Name`, "1" and the terminator, and compares the reply, say "001", with "1", so it returns false. After the change it writes `Name`, "001" and the terminator, and compares "001" with "001", so it returns true when the radio confirms. `Set("p1u")` today sends lower-case letters and fails the comparison. Now it sends "P1U" and compares against "P1U". `Write(" 42 ")` becomes "042" on the wire. `Write("1234")` throws and writes nothing.

The comments that describe the old behaviour need mending. The header should say that writing methods normalize and validate the code. The note in `Set` about `Set("1")` never succeeding becomes false, so I replace it with one that explains the comparison against the normalized code. The remark in `Write` about the channel going out unchecked also goes. The read path, `CatLength`, the frame layout, and the exceptions raised on short or unmatched replies all stay as they are.

A test should pin down a few things. "1", "01" and "001" all produce the same frame. Lower-case "p1l" is sent as "P1L". Surrounding whitespace is trimmed. "1234", "L", "", null and "AB1" throw `ArgumentException` without writing anything to the port. `Set("1")` returns true when the port answers with the three-character reply for channel 001.

@@ -1,9 +1,13 @@
 /*
  * Selects and reports the memory channel by its three-character code. Reads send the name and
  * terminator and expect six bytes: the name, three characters drawn from digits and P, L, U, and
- * the terminator. Set and SetAsync write the code, read it back through Read or ReadAsync and
- * compare strings. Write and WriteAsync send the code and return at once.
+ * the terminator. Before anything is written, the channel is trimmed, upper-cased and, when it
+ * is a plain number of one or two digits, padded with leading zeros; codes that still do not
+ * have the three-character form are rejected. Set and SetAsync write the normalized code, read it
+ * back through Read or ReadAsync and compare strings. Write and WriteAsync send the normalized
+ * code and return at once.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +19,8 @@
 [Radio("Yaesu FT-891")]
 public class MemoryChannelSelectCommand : Generic.CAT.MemoryChannelCommand {
     private readonly Regex _readRegex;
+
+    private static readonly Regex ChannelRegex = new Regex("^[0-9PLU]{3}$", RegexOptions.Compiled);
 
     public MemoryChannelSelectCommand(SerialPortStream serialPort) : base(serialPort) {
         // Only the exact six-byte frame matches, since the pattern is anchored at both ends.
@@ -49,29 +55,38 @@
         return match.Result("${channel}") ?? "";
     }
 
+    private static string NormalizeChannel(string channel) {
+        var code = channel?.Trim().ToUpperInvariant() ?? "";
+        // Plain channel numbers may be given without leading zeros, so "1" becomes "001".
+        if (code.Length is > 0 and < 3 && Regex.IsMatch(code, "^[0-9]+$")) code = code.PadLeft(3, '0');
+        if (!ChannelRegex.IsMatch(code)) throw new ArgumentException($"Invalid memory channel code: {channel}", nameof(channel));
+        return code;
+    }
+
     public override bool Set(string channel) {
-        var writeBuffer = Constants.Encoding.GetBytes($"{Name}{channel}{Constants.Eot}");
+        var code = NormalizeChannel(channel);
+        var writeBuffer = Constants.Encoding.GetBytes($"{Name}{code}{Constants.Eot}");
         SerialPort.Write(writeBuffer, 0, writeBuffer.Length);
-        // The comparison is ordinal string equality, so the caller must pass the three-character
-        // form: Set("1") can never return true, because a matched reply always has three
-        // characters.
-        return Read() == channel;
+        // The comparison is ordinal string equality against the normalized code, so Set("1")
+        // writes and compares "001", the form a matched reply always has.
+        return Read() == code;
     }
 
     public override async Task<bool> SetAsync(string channel, CancellationToken cancellationToken) {
-        var writeBuffer = Constants.Encoding.GetBytes($"{Name}{channel}{Constants.Eot}");
+        var code = NormalizeChannel(channel);
+        var writeBuffer = Constants.Encoding.GetBytes($"{Name}{code}{Constants.Eot}");
         await SerialPort.WriteAsync(writeBuffer, 0, writeBuffer.Length, cancellationToken);
-        return await ReadAsync(cancellationToken) == channel;
+        return await ReadAsync(cancellationToken) == code;
     }
 
     public override void Write(string channel) {
-        // The channel string goes out unchecked; its length is not tied to the six-byte Set
-        // length.
-        SerialPort.Write($"{Name}{channel}{Constants.Eot}");
+        // The channel is normalized to its three-character code, so the frame matches the
+        // six-byte Set length.
+        SerialPort.Write($"{Name}{NormalizeChannel(channel)}{Constants.Eot}");
     }
 
     public override async Task WriteAsync(string channel, CancellationToken cancellationToken) {
-        var writeBuffer = Constants.Encoding.GetBytes($"{Name}{channel}{Constants.Eot}");
+        var writeBuffer = Constants.Encoding.GetBytes($"{Name}{NormalizeChannel(channel)}{Constants.Eot}");
         await SerialPort.WriteAsync(writeBuffer, 0, writeBuffer.Length, cancellationToken);
     }
 }
